In the filter popup, the list of choices for a filter gives no hint of what each choice leads to. The results count belongs to the panel, so a player has to pick something, go back, read the count and often start again after landing on zero.

Each filter choice in the list should show, after its name, how many cards would match if it were picked, with the other current filters still applied. The "none" affinity choice should show the count without an affinity filter. Sort choices, and card types that have no results count, keep their plain labels. Looking at the list must not alter the current selections.

The popup already knows how to answer the question "how many cards match". CalculateResultsText switches on the spec's card type, runs the matching filter and turns the size of the list into a sentence. That number describes the spec as it stands, though, and it is the panel that carries the count. The table only names its choices, so the player chooses blind and learns the outcome after returning.

The gap is in the table's Item method. For a filter row it hands the value at the index to SetupForFilterType, wires the button to OnListItemPressed and returns the object. Nothing there relates the value to the cards. I want a number added to the label at that point, after the widget has set itself up, because that is the moment when both the value and the row are at hand.

The number has to mean exactly what a tap would produce. In OnListItemPressed a chosen value is stored under focusedFilterType, a null choice removes the entry, and AffinityID.None is treated as a clear and never stored. If the count ignored that last rule, it would run the filter with None stored as a real selection, and the row could promise something other than what the tap delivers. So I move the whole rule into one small method, SelectChoice, and have both the tap and the count go through it.

SelectChoice compares the choice with AffinityID.None through Equals on the boxed value. Equality between boxed enums also looks at the enum type, so a value of some other enum that happens to share the same number is not mistaken for it. The affinity case in the tap handler then only has to assign the value like its neighbours do, and the results of tapping stay as they are: None and null clear, anything else is stored.

For the count itself I apply the choice to the live spec, count, and put the previous state back. Working on a copy of the spec looks cleaner, but I would first have to check that a copy carries the cards to be filtered and not merely the selections. The live spec is the one the results count already runs against, so using it guarantees that the number beside a choice and the sentence on the panel come from the same filtering.

Restoring needs some care. I keep the result of TryGetValue and the previous object, and put that very object back when there was an entry, or remove the key when there was none. Closing passes the spec on only when the selections differ from the snapshot, and the stored values are objects, so handing back the same reference avoids making an untouched filter look changed. The restore sits in a finally block, so a filter that throws does not leave a trial choice behind.

Splitting the counting out of CalculateResultsText is the other piece. CountMatchingCards switches on the card type and returns the size of the filtered list for heroes, relics and scrolls. CalculateResultsText keeps its own switch for the wording, with the singular text for exactly one and the format for every other number. For any other card type the present switch leaves the text empty, and it still does.

That last case needs an answer for the rows too. Returning zero for a card type with no count would be a lie, since it would put "(0)" beside every choice. I use a negative marker, COUNT_UNAVAILABLE, and Item leaves the label alone when it gets that back. A genuine zero is still shown, because it is the most useful number of all: it warns the player before the dead end.

Take a spec with 12 heroes, no filters selected, and 5 heroes of one affinity. Suppose the widget writes "Fire" for that row. Under the present lines the row reads "Fire" and the None row shows just its own name. Under the new lines the first reads "Fire (5)", and the None row has "(12)" after its name, because SelectChoice removes the affinity entry before counting. Afterwards the affinity key is absent again, as it was.

Now let that affinity be selected already, and open the hero type list, where one type has 3 heroes, 1 of them of the chosen affinity. Today that row shows only its name. With the change it ends in "(1)", since the affinity entry stays in the spec while the type is tried. Tapping it gives the panel the singular "1 hero found", so the two agree.

Each count runs a full filter over the cards, and the table probably asks for a row again whenever it scrolls back into view. I therefore keep the counts by row index while a list is open. They cannot go stale as long as the other selections stay put, and the only selection made from the list also leaves it. OnFilterTypePressed empties the store right after setting the new focus and before TransitionViews, so no row built for the new list can pick up a number from the previous one. Counting every row up front would be simpler, but it would make opening a long list pay for rows nobody scrolls to.

The label format is a plain constant, "{0} ({1:N0})", and not a localized string, because it holds no words to translate. It uses the same N0 grouping as the results sentences. Appending to the text relies on SetupForFilterType writing the row's text each time; if some filter type skipped that, a pooled row would collect numbers from earlier uses. It probably always does so, but it should be checked for every filter type.

Sort rows take the other branch in Item and get no count, which is right because ordering does not change how many cards match. The public surface stays as it is: the guild invite and team management screens use SORT_HEROES as the popup title, and that string is untouched.

A test should pin down that a row's number equals the panel's count after tapping that row, for heroes, relics and scrolls, and that the None row equals the count with affinity cleared. It should also check that building rows leaves the selection dictionary with the same keys and the same object references, both with and without a prior selection for the focused type. Opening one filter list and then another should show the second list's own numbers, and a card type without a count should keep bare labels.

@@ -1,7 +1,8 @@
 /*
  * Runs a filter and sort popup over the model's CardFilterSpec. The popup switches between two
  * views. The panel view has one row widget per filter type, a sort row and a results count. The
- * table view lists the choices for whichever row was tapped. Picking a table item writes it into
+ * table view lists the choices for whichever row was tapped, and each filter choice also shows how
+ * many cards would match if it were picked. Picking a table item writes it into
  * the spec and returns to the panel. Closing from the panel passes the spec to filterCallback only
  * when the selections differ from the snapshot taken in SetupLayout; Clear and Set always pass it.
  */
@@ -15,6 +16,14 @@
 public class CardFilterModalController : ModalController<CardFilterModalModel>, ITableDataSource
 {
 	private const float ANIMATE_DURATION = 0.25f;
+	/// <summary>
+	/// {0} is the label of a filter choice and {1:N0} the number of cards it would leave.
+	/// </summary>
+	private const string CHOICE_COUNT_FORMAT = "{0} ({1:N0})";
+	/// <summary>
+	/// Stands for "no count" when the spec's card type is not one that can be counted here.
+	/// </summary>
+	private const int COUNT_UNAVAILABLE = -1;
 
 	public static DORTATIA.Config.LocalizedString SORT_HEROES 			= DORTATIA.Config.LocalizedString.Create("SORT_HEROES", "Sort Heroes");
 	private static DORTATIA.Config.LocalizedString HERO_FOUND 			= DORTATIA.Config.LocalizedString.Create("HERO_FOUND", "1 hero found");
@@ -76,6 +85,11 @@
 	/// when returning to the panel.
 	/// </summary>
 	private Dictionary<CardFilterWidgetView, CardFilterSpec.FilterType> widgetToType = new Dictionary<CardFilterWidgetView, CardFilterSpec.FilterType>();
+	/// <summary>
+	/// Match counts by row index for the filter list in focus, filled as rows are built and emptied
+	/// whenever another filter list is opened.
+	/// </summary>
+	private Dictionary<int, int> choiceCounts = new Dictionary<int, int>();
 	
 	int ITableDataSource.NumberOfSections(TableRect tableRect)
 	{
@@ -191,6 +205,12 @@
 					break;
 			}
 			itemView.SetupForFilterType(focusedFilterType, selectedObj, assetLoader);
+
+			int count = CountForChoice(index, selectedObj);
+			if (count != COUNT_UNAVAILABLE)
+			{
+				itemView.text.text = string.Format(CHOICE_COUNT_FORMAT, itemView.text.text, count);
+			}
 		}
 		itemView.button.Setup(OnListItemPressed, index);
 		return go;
@@ -338,28 +358,91 @@
 	private void CalculateResultsText()
 	{
 		string text = string.Empty;
+		int count = CountMatchingCards();
 		switch(model.filterSpec.cardType)
 		{
 			case CardFilterSpec.CardType.Hero:
-			{
-				List<DORTATIA.Profile.Hero> heroes = model.filterSpec.FilterHeroes();
-				text = heroes.Count == 1 ? HERO_FOUND : Util.Format(HEROES_FOUND_FORMAT, heroes.Count);
+				text = count == 1 ? HERO_FOUND : Util.Format(HEROES_FOUND_FORMAT, count);
 				break;
-			}
 			case CardFilterSpec.CardType.Relic:
-			{
-				List<DORTATIA.Profile.Relic> relics = model.filterSpec.FilterRelics();
-				text = relics.Count == 1 ? RELIC_FOUND : Util.Format(RELICS_FOUND_FORMAT, relics.Count);
+				text = count == 1 ? RELIC_FOUND : Util.Format(RELICS_FOUND_FORMAT, count);
 				break;
-			}
 			case CardFilterSpec.CardType.Scroll:
-			{
-				List<DORTATIA.Config.Scroll> scrolls = model.filterSpec.FilterScrolls();
-				text = scrolls.Count == 1 ? SCROLL_FOUND : Util.Format(SCROLLS_FOUND_FORMAT, scrolls.Count);
+				text = count == 1 ? SCROLL_FOUND : Util.Format(SCROLLS_FOUND_FORMAT, count);
 				break;
-			}
 		}
 		resultsText.text = text;
+	}
+
+	/// <summary>
+	/// Number of cards the spec lets through for its card type, or COUNT_UNAVAILABLE for any other
+	/// card type.
+	/// </summary>
+	private int CountMatchingCards()
+	{
+		switch(model.filterSpec.cardType)
+		{
+			case CardFilterSpec.CardType.Hero:
+				return model.filterSpec.FilterHeroes().Count;
+			case CardFilterSpec.CardType.Relic:
+				return model.filterSpec.FilterRelics().Count;
+			case CardFilterSpec.CardType.Scroll:
+				return model.filterSpec.FilterScrolls().Count;
+			default:
+				return COUNT_UNAVAILABLE;
+		}
+	}
+
+	/// <summary>
+	/// Counts the cards that would match if the choice at this row were picked for the filter type in
+	/// focus. The choice is applied to the live spec only while counting; the previous selection is
+	/// put back as the same object, so the spec does not look changed afterwards.
+	/// </summary>
+	private int CountForChoice(int index, object choice)
+	{
+		int count;
+		if (choiceCounts.TryGetValue(index, out count))
+		{
+			return count;
+		}
+
+		object previousObj = null;
+		bool hadSelection = model.filterSpec.selectedItemForFilterType.TryGetValue(focusedFilterType, out previousObj);
+		try
+		{
+			SelectChoice(choice);
+			count = CountMatchingCards();
+		}
+		finally
+		{
+			if (hadSelection)
+			{
+				model.filterSpec.selectedItemForFilterType[focusedFilterType] = previousObj;
+			}
+			else
+			{
+				model.filterSpec.selectedItemForFilterType.Remove(focusedFilterType);
+			}
+		}
+
+		choiceCounts[index] = count;
+		return count;
+	}
+
+	/// <summary>
+	/// Writes a choice into the spec for the filter type in focus. A null choice or AffinityID.None
+	/// removes the entry, leaving that filter type unselected.
+	/// </summary>
+	private void SelectChoice(object choice)
+	{
+		if (choice == null || choice.Equals(DORTATIA.Config.AffinityID.None))
+		{
+			model.filterSpec.selectedItemForFilterType.Remove(focusedFilterType);
+		}
+		else
+		{
+			model.filterSpec.selectedItemForFilterType[focusedFilterType] = choice;
+		}
 	}
 
 	private void UpdateSortButtonImage()
@@ -545,6 +628,8 @@
 		CardFilterWidgetView widget = param as CardFilterWidgetView;
 		focusedOnSort = false;
 		focusedFilterType = widgetToType[widget];
+		// Counts belong to one list and one set of selections, so each opening starts afresh.
+		choiceCounts.Clear();
 		TransitionViews(true);
 		// Rebuilds rows for the new focus and scrolls back to the top.
 		tableRect.ReloadDataAndUI();
@@ -574,12 +659,7 @@
 			switch(focusedFilterType)
 			{
 				case CardFilterSpec.FilterType.Affinity:
-					DORTATIA.Config.AffinityID aff = model.filterSpec.affinities[index];
-					// Picking AffinityID.None clears the affinity filter instead of storing None.
-					if (aff != DORTATIA.Config.AffinityID.None)
-					{
-						itemToSelect = aff;
-					}
+					itemToSelect = model.filterSpec.affinities[index];
 					break;
 				case CardFilterSpec.FilterType.CounterSkill:
 					itemToSelect = model.filterSpec.counterSkillTypes[index];
@@ -604,15 +684,7 @@
 					break;
 			}
 
-			// A null choice removes the entry, leaving that filter type unselected.
-			if (itemToSelect != null)
-			{
-				model.filterSpec.selectedItemForFilterType[focusedFilterType] = itemToSelect;
-			}
-			else
-			{
-				model.filterSpec.selectedItemForFilterType.Remove(focusedFilterType);
-			}
+			SelectChoice(itemToSelect);
 		}
 		
 		// Recycles the rows and clears focus before switching back, so the next tap starts from
